The sign-in component for PINs and one-time codes repeats the same steps in several handlers. The choice between the two callbacks is written out for the code, the PIN and the 2FA reset. The waiting notice is written out twice, and so is the delayed focusing of the first input. Clearing the code boxes also requests a refresh for every box. A fix to one copy can easily miss the others. Each step should exist once, and clearing should request a single refresh. Callback priority, reported values, message texts, delays and focus behaviour must stay the same.

The central duplication is the way a secret leaves the component. HandleInput, PinInput and HandleRevoke2FA each test OnSecretEnteredAction, invoke it if it is set, and otherwise await OnSecretEntered when that has a delegate. The three copies differ only in the tuple they pass. The priority between the two callbacks is a rule of the component, not of any one handler, so it belongs in one place. If someone changes it in two of the three, a PIN and a reset request would start to arrive by different routes.

The waiting notice has the same problem on a smaller scale. HandleInput and PinInput both assign the identical long sentence to _infoMessage and then call StateHasChanged. The sentence is passed to _appState.T, so it probably also serves as a lookup key for translations. If one copy is reworded and the other is not, one flow may lose its translation without any compile error.

Focus is the third repeated step. OnParametersSetAsync resets the state, waits FocusDelayMilliseconds, then focuses either the PIN field or inputRefs[0]. SetFocus, directly below it, does the same wait, the same _isPin branch and the same null checks, with only the bracing different. OnParametersSetAsync can simply await SetFocus and lose nothing.

ResetInternalState shows a milder form of the same habit. Both branches end by requesting a render, and in the code branch that request sits inside the loop, so it runs once per entry of OtpDigits. The existing summary even explains that the calls ask for the same refresh, which is a sign that the code should be simpler. I fill the array in one call and request the render once after the branch. I keep that request ahead of clearing the two error fields, so the order of the steps does not move.

For the callbacks I add ReportSecret, which takes the whole tuple with the same element names as the parameters. I considered four separate string arguments, or optional ones defaulting to empty, but four adjacent strings are easy to swap. Passing the tuple also keeps each call site recognisable: the values sit in the same order as before, and the helper forwards them untouched. ShowWaitingMessage takes no argument, because there is only one waiting text.

I could go further and merge the code and PIN submissions into one method, but they are not the same operation. The PIN flow waits 2000 milliseconds and compares before it reports, while the code flow resets _otpParametersForm and reports straight away. A shared method would need switches for those differences and would be harder to read than two short handlers. I only extract what is truly identical.

Take the digits 1 to 6 with OnSecretEnteredAction set. Today HandleInput joins them into "123456", sets the notice, requests a render, resets the form and invokes the action with ("123456", "", "", ""). OnSecretEntered is not invoked, even if it has a delegate. With the helpers the sequence is the same: ShowWaitingMessage sets the notice and requests the render, the form is reset, and ReportSecret picks the action and passes the same tuple. If the action is null and the event callback has a delegate, that callback is awaited instead. If neither is available, nothing is reported, as now.

For a PIN, suppose Pin is "4711" and PinValue is "4711". Today the notice appears, the method waits two seconds and the tuple ("4711", "", "", "") is reported. After the change the wait stays in PinInput, between showing the notice and comparing, and the tuple is unchanged. With "4712" the comparison fails and the branch that sets the incorrect-PIN error runs exactly as before, since it does not touch either helper.

The await behaviour deserves care. The action is still called synchronously, now inside an async helper that the handler awaits. An exception it throws is carried by the helper's task and comes out at that await, so it still surfaces in the handler. When the event callback is used, the helper awaits it and the handler awaits the helper, so PinInput still does not continue past the report until the callback is done. That matters because all three call sites must await the helper; a forgotten await would change the timing.

One oddity remains on purpose. ResetInternalState calls SetFocus without awaiting it, and OnParametersSetAsync then focuses again, so a parameter update starts two focus attempts. That is what happens today as well, and it becomes easier to see once both go through the same method. Dropping one of them would alter the focus timing, which is a separate decision, so I leave both in place.

Two comments need correcting, because they name OnParametersSetAsync as a place that focuses elements itself. The note beside the component reference capture should mention only SetFocus, and so should the summary above Dispose, which explains the null check on inputRefs. SetFocus also gets a short summary of its own, since it is now the only holder of that logic. It says that PIN mode does nothing until the field exists and that code mode skips the call once inputRefs is cleared.

A test should pin down the routing for all three sources: with both callbacks supplied only the action fires, with only the event callback that one fires, and the tuple order holds each time. For the reset request it should check an empty first element followed by backup code, account and password. A further check should confirm that the same notice appears for a code and for a PIN, and that Clear leaves every code box empty. No parameter or public member changes, so existing users of the component should compile and behave as they do now.

@@ -138,8 +138,7 @@
             builder.AddComponentParameter(13, "Description", _appState.T("Please enter your PIN."));
             builder.AddComponentParameter(14, "Value", PinValue);
             builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PinValue = value));
-            // Stores the P11Input instance so that SetFocus and OnParametersSetAsync can call
-            // FocusAsync on it.
+            // Stores the P11Input instance so that SetFocus can call FocusAsync on it.
             builder.AddComponentReferenceCapture(16, component => pinInputRef = (P11Input<string>)component);
             builder.CloseComponent();
             builder.CloseElement();
@@ -372,15 +371,14 @@
         protected override async Task OnParametersSetAsync()
         {
             ResetInternalState();
-            await Task.Delay(FocusDelayMilliseconds);
-            if (_isPin) {
-                if (pinInputRef != null)
-                    await pinInputRef.FocusAsync();
-            }
-            else if (inputRefs != null)
-                await JSRuntime.InvokeVoidAsync("pE_Web.otpFocus.focusElement", inputRefs[0]);
-        }
-
+            await SetFocus();
+        }
+
+        /// <summary>
+        /// Waits FocusDelayMilliseconds, then focuses the PIN field or the first code box. In PIN
+        /// mode nothing happens until the PIN field has been rendered, and in code mode the call is
+        /// skipped once inputRefs is cleared.
+        /// </summary>
         private async Task SetFocus()
         {
             await Task.Delay(FocusDelayMilliseconds);
@@ -413,22 +411,41 @@
         }
 
         /// <summary>
-        /// StateHasChanged only schedules a render, so each call inside the loop requests the same
-        /// refresh. Focus returns to the PIN field or to the first box.
+        /// Empties the input of the current flow, requests one render and clears both error
+        /// messages. Focus returns to the PIN field or to the first box.
         /// </summary>
         private void ResetInternalState() {
-            if (_isPin) {
+            if (_isPin)
                 PinValue = string.Empty;
-                StateHasChanged();
-            } else {
-                for (var i = 0; i < OtpDigits.Length; i++) {
-                    OtpDigits[i] = string.Empty;
-                    StateHasChanged();
-                }
-            }
+            else
+                Array.Fill(OtpDigits, string.Empty);
+            StateHasChanged();
             _otpErrorMessage = null;
             _resetErrorMessage = null;
             SetFocus();
+        }
+
+        /// <summary>
+        /// Shows the notice that the code flow and the PIN flow share while a submitted secret is
+        /// being processed.
+        /// </summary>
+        private void ShowWaitingMessage()
+        {
+            _infoMessage = _appState.T("Please be patient, the connection to the database (cloud/local) is being secured and this may take a few seconds!");
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// The only place that reports to the caller. OnSecretEnteredAction takes priority, and
+        /// OnSecretEntered is used only when no action is set. Without either, nothing is reported.
+        /// </summary>
+        private async Task ReportSecret((string otpInput, string otpBackupCode, string account, string password) secret)
+        {
+            if (OnSecretEnteredAction != null) {
+                OnSecretEnteredAction(secret);
+            } else if (OnSecretEntered.HasDelegate) {
+                await OnSecretEntered.InvokeAsync(secret);
+            }
         }
 
         /// <summary>
@@ -458,16 +475,11 @@
             if (OtpDigits.All(d => !String.IsNullOrEmpty(d))) {
                 var otp = string.Join("", OtpDigits);
                 if (otp.Length == 6 && otp.All(char.IsDigit)) {
-                    _infoMessage = _appState.T("Please be patient, the connection to the database (cloud/local) is being secured and this may take a few seconds!");
-                    StateHasChanged();
+                    ShowWaitingMessage();
                     // The revoke form is reset before the code is reported, so a backup code typed
                     // earlier does not remain once a normal code has been submitted.
                     _otpParametersForm.Reset();
-                    if (OnSecretEnteredAction != null) {
-                        OnSecretEnteredAction((otp, string.Empty, string.Empty, string.Empty));
-                    } else if (OnSecretEntered.HasDelegate) {
-                        await OnSecretEntered.InvokeAsync((otp, string.Empty, string.Empty, string.Empty));
-                    }
+                    await ReportSecret((otp, string.Empty, string.Empty, string.Empty));
                 } else _otpErrorMessage = _appState.T("Please enter all 6 digits.");
             }
         }
@@ -490,18 +502,13 @@
         {
             if (!string.IsNullOrEmpty(PinValue)) {
                 _otpErrorMessage = null; _resetErrorMessage = null;
-                _infoMessage = _appState.T("Please be patient, the connection to the database (cloud/local) is being secured and this may take a few seconds!");
-                StateHasChanged();
+                ShowWaitingMessage();
                 await Task.Delay(2000);
                 // This is a plain, case-sensitive string comparison with the Pin parameter. On a
                 // match the flow still reaches the cleanup at the end, which clears PinValue and
                 // the waiting message after the callback returns.
                 if (PinValue == Pin) {
-                    if (OnSecretEnteredAction != null) {
-                        OnSecretEnteredAction((PinValue, string.Empty, string.Empty, string.Empty));
-                    } else if (OnSecretEntered.HasDelegate) {
-                        await OnSecretEntered.InvokeAsync((PinValue, string.Empty, string.Empty, string.Empty));
-                    }
+                    await ReportSecret((PinValue, string.Empty, string.Empty, string.Empty));
                 } else {
                     _infoMessage = null; _otpErrorMessage = _appState.T("Pin incorrect, please try again.");
                     StateHasChanged();
@@ -538,16 +545,12 @@
         private async Task HandleRevoke2FA()
         {
             _resetErrorMessage = null;
-            if (OnSecretEnteredAction != null) {
-                OnSecretEnteredAction((string.Empty, _otpParametersForm.OtpBackupCode, _otpParametersForm.Account, _otpParametersForm.Password));
-            } else if (OnSecretEntered.HasDelegate) {
-                await OnSecretEntered.InvokeAsync((string.Empty, _otpParametersForm.OtpBackupCode, _otpParametersForm.Account, _otpParametersForm.Password));
-            }
-        }
-
-        /// <summary>
-        /// Once inputRefs is cleared, the focus code in OnParametersSetAsync and SetFocus skips the
-        /// call, because both check inputRefs for null first.
+            await ReportSecret((string.Empty, _otpParametersForm.OtpBackupCode, _otpParametersForm.Account, _otpParametersForm.Password));
+        }
+
+        /// <summary>
+        /// Once inputRefs is cleared, SetFocus skips the call for the code boxes, because it checks
+        /// inputRefs for null first.
         /// </summary>
         public void Dispose()
         {
